When the pedestal is switched off in the view filter, the base-plate and column dimensions still decide where their extension lines end by measuring the gap to the pedestal's edges. If that gap is narrow at the current zoom, the lines are stretched out to a pedestal edge that is not drawn. The dimension then floats in empty space, away from the part it measures. With the pedestal hidden, these dimensions should stay on the plate's own edges. When the pedestal is shown, placement should behave exactly as it does now.

Every "interior or exterior" choice for the plate and column dimensions is made by four private properties: InteriorDimensionX1, InteriorDimensionX2, InteriorDimensionY1 and InteriorDimensionY2. Each one scales a gap between the plate and a pedestal edge by ZoomScaleFactor and compares it with a fixed threshold. X1 and Y1 use the lower-left gap and 90. X2 and Y2 use the far gaps and 75. When a test fails, the caller sends the extension lines to the pedestal edge instead. That edge is the literal 0 on the near side and Pedestal.LengthX or Pedestal.LengthY on the far side.

None of these properties looks at mFilter.DrawPedestal. The pedestal polygon and its own dimensions are already gated on that flag, and so are the pedestal-to-plate offset dimensions. The plate and column dimensions are not. Take a pedestal 600 wide with the plate's lower-left corner at X = 40, the pedestal hidden and zoom 1. X1 evaluates 40 × 1 > 90, which is false. The plate's height dimension therefore gets x = 0, and its extension lines run 40 units left of the plate to an edge nobody can see. The dimension line is then placed 50 beyond that. The same happens to the plate's width dimension through Y1, to the column's top and right dimensions through Y2 and X2, and to the W-shape web and flange thickness dimensions. The only reason to leave the plate is to avoid crowding against a visible pedestal edge. With no pedestal on screen that reason does not apply.

I could add a DrawPedestal check to each ternary and if-statement that reads these properties. There are about nine such places, spread across the plate, rectangular, round and W-shape dimension methods, and any later caller would have to remember the rule too. The properties already answer the question "may this dimension stay on the plate?", so I put the rule there. Each property first checks mFilter.DrawPedestal. If the pedestal is hidden, it returns true without computing the gap. Otherwise it runs the existing zoom-scaled comparison, with the same thresholds and the same arithmetic. The properties are instance members, so reading mFilter is fine, and mFilter is set in the constructor before any drawing can run.

For the example above, with the pedestal hidden, X1 now returns true and x becomes 40. The extension lines end on the plate's left edge. If the pedestal is shown again with the same geometry, 40 > 90 is still false and x is 0, as before. For the far side, take a pedestal 600 wide and a plate at X 100 that is 450 wide. The gap is 50, and 50 > 75 fails at zoom 1. With the pedestal drawn, minX stays Pedestal.LengthX = 600. With it hidden, minX is now the plate's right edge at 550.

A few cases need checking. A plate that overhangs the pedestal gives a negative gap. With the pedestal shown that path is untouched; with it hidden the dimension now stays on the plate, which is also the better result. The column dimensions now end at the plate's edges when the pedestal is hidden, even if the plate itself is hidden too. That matches what the interior branch already does today whenever the gap is wide, so I am not widening scope to the plate flag. ZoomScaleFactor is not read at all on the hidden-pedestal path, so its value there no longer matters.

Several explanatory comments describe the extension ends as either the plate edge or the pedestal edge, depending only on the gap. Those are in the base-plate dimension block, the rectangular column block and the W-shape flange-thickness block. They would become wrong for the hidden-pedestal case, so I reword them to mention it. The property comments gain a short note on the early return, and their worked threshold examples stay as they are because the shown-pedestal arithmetic is unchanged.

Nothing public changes. The constructor that Specific.cs calls keeps its signature, and the properties remain private. The only visible difference is where dimension lines land when the pedestal filter is off.

A test should build a model whose plate sits close to the pedestal edges, with gaps below 90 and 75 at zoom 1. It should then assert that all four properties are false with the pedestal drawn and true with it hidden. At a zoom large enough to clear the thresholds, all four should be true in both states, which pins down that the shown-pedestal behaviour is unchanged.

@@ -205,10 +205,11 @@
         private void DrawBasePlateDimensions()
         {
             // Each DrawDimension call passes pairs of points: one on the measured edge and one
-            // where its extension line ends. If the gap below the plate is wide enough
-            // (InteriorDimensionY1), the extension ends at the plate's own bottom edge. Otherwise
-            // it runs down to the pedestal edge at y = 0. For example, with the plate corner at Y
-            // = 100 and zoom 1, 100 > 90, so y = 100.
+            // where its extension line ends. If the pedestal is hidden, or the gap below the plate
+            // is wide enough (InteriorDimensionY1), the extension ends at the plate's own bottom
+            // edge. Otherwise it runs down to the pedestal edge at y = 0. For example, with the
+            // plate corner at Y = 100 and zoom 1, 100 > 90, so y = 100; with the pedestal hidden a
+            // corner at Y = 40 also gives y = 40.
             if (mFilter.DrawDimensions && mFilter.DrawBasePlate)
             {
                 //the X dimension
@@ -357,8 +358,8 @@
             //dimension the Y -> the height
             double minY = Pedestal.LengthY;
             // By default the extension lines run to the pedestal's far edge, Pedestal.LengthY.
-            // When the gap between the plate and that edge is wide enough, they stop at the
-            // plate's top edge.
+            // When the pedestal is hidden, or the gap between the plate and that edge is wide
+            // enough, they stop at the plate's top edge.
             if (InteriorDimensionY2)
             {
                 //if the interior dimension fit the column into the pedestal's dimension
@@ -475,8 +476,8 @@
             //then the flange thickness
             double minFlangeX = InteriorDimensionX1 ? BasePlateLowerLeft.X : 0;
             // The flange thickness is measured at the left flange edge, x − Width, from y down to
-            // y − FlangeThickness. Its extensions end at the plate edge or at the pedestal edge, x
-            // = 0.
+            // y − FlangeThickness. Its extensions end at the plate edge, or at the pedestal edge x
+            // = 0 when the pedestal is drawn and the gap is too narrow.
             upLeft = new Point3D(x - Column.Width, y);
             downLeft = new Point3D(minFlangeX, y);
             upRight = new Point3D(x - Column.Width, y - Column.FlangeThickness);
@@ -538,10 +539,20 @@
         //does the base plate X dimension have space for internal dimesioning
         private bool InteriorDimensionX1
         {
-            // This checks whether the gap between the pedestal's left edge and the plate, scaled
-            // by zoom, is over 90. A 60-unit gap fails at zoom 1 but passes at zoom 2, since 120 >
-            // 90.
-            get { return BasePlateLowerLeft.X * ZoomScaleFactor > 90; }
+            get
+            {
+                // With the pedestal hidden there is no pedestal edge to run the extension lines
+                // to, so the dimension always stays on the plate.
+                if (!mFilter.DrawPedestal)
+                {
+                    return true;
+                }
+
+                // This checks whether the gap between the pedestal's left edge and the plate,
+                // scaled by zoom, is over 90. A 60-unit gap fails at zoom 1 but passes at zoom 2,
+                // since 120 > 90.
+                return BasePlateLowerLeft.X * ZoomScaleFactor > 90;
+            }
         }
 
         //does the base plate X dimension have space for internal dimesioning
@@ -549,6 +560,12 @@
         {
             get
             {
+                // A hidden pedestal leaves the dimension on the plate, as in InteriorDimensionX1.
+                if (!mFilter.DrawPedestal)
+                {
+                    return true;
+                }
+
                 // This is the gap between the plate's right edge and the pedestal's right edge.
                 // With a pedestal 600 wide and a plate at X 100 that is 400 wide, the gap is 100,
                 // and 100 > 75 at zoom 1.
@@ -559,8 +576,16 @@
         //does the base plate Y dimension have space for internal dimesioning
         private bool InteriorDimensionY1
         {
-            // Same test as InteriorDimensionX1, applied to the gap below the plate.
-            get { return BasePlateLowerLeft.Y * ZoomScaleFactor > 90; }
+            get
+            {
+                // Same test as InteriorDimensionX1, applied to the gap below the plate.
+                if (!mFilter.DrawPedestal)
+                {
+                    return true;
+                }
+
+                return BasePlateLowerLeft.Y * ZoomScaleFactor > 90;
+            }
         }
 
         //does the base plate Y dimension have space for internal dimesioning
@@ -568,6 +593,12 @@
         {
             get
             {
+                // A hidden pedestal leaves the dimension on the plate, as in InteriorDimensionX1.
+                if (!mFilter.DrawPedestal)
+                {
+                    return true;
+                }
+
                 // This is the gap between the plate's top edge and the pedestal's top edge, tested
                 // against 75 after scaling by zoom.
                 double dim = Pedestal.LengthY - BasePlateLowerLeft.Y - BasePlate.LengthY;
